When the follower lookup or the follower's status read throws while the pending-stopped rule works out its Result, the raw exception escapes with nothing to tie it to this rule or to what it was doing. The rule serves both starting and restarting copying, so such a failure is hard to place. Make Result fail with an InvalidOperationException whose message names the rule kind and the part of the check that failed, with the original exception kept as the inner one. A failure must never be turned into Valid, Unknown or Error. Results of checks that succeed stay as they are.

Result does its real work in two places. It asks the detection service for the follower that matches the strategy provider and the selected account, and then it compares that follower's FollowerStatus with Stopping. Neither call has any handling around it, so whatever they throw leaves the getter unchanged. A property getter is a place where readers seldom expect an exception, which makes a bare one more puzzling still.

The weakness is the missing context. An exception from the lookup describes the collaborator's trouble, not the question this rule was asking. Both RestartCopyingRulesFactory and StartCopyingRulesFactory create this rule, and each probably puts it beside other rules that are evaluated together. The stack trace may lead back here, but the message alone does not, and the message is often all that is kept. RuleKind already gives the rule a stable identity, so the failure can carry it.

The tempting alternative is to catch the exception and return one of the existing results. I reject all three. Valid would let copying go ahead although nobody knows whether a follower is still stopping. Error would tell the user that one is stopping, which may be false. Unknown looks closest, but here it means that the repository is not ready or that no account is selected, both of which are ordinary waiting states that a later update resolves. A broken lookup might never resolve, and hiding it there would lose the cause altogether.

So the exception should still propagate, only with a better description. I wrap it in an InvalidOperationException, pass the original as the inner exception and build the message from RuleKind and the failed step. There are two steps, and I keep them apart because they point at different suspects: the lookup belongs to the detection service, while the status belongs to the follower it returned. The step texts mention neither starting nor restarting, since either flow may be the one running.

For the shape of the code, a try block around the whole getter would need a variable that tracks the current step, and it would push the existing decisions one level deeper. A small generic helper that takes the step text and a delegate is tidier. The compiler infers the follower's type from the lookup, so the getter keeps its local variable and its null check as they are. The cost is a delegate or two per read of Result, which is negligible beside a lookup.

Take a lookup that throws a KeyNotFoundException. Today the reader of Result receives that KeyNotFoundException with its own text and no mention of the rule. Afterwards the reader receives an InvalidOperationException saying "Copy rule FollowingIsInPendingStoppedState could not be evaluated: finding the follower of the strategy provider for the selected account failed.", with the KeyNotFoundException as InnerException. I am assuming that StartCopyRuleKind is an enum, as its use suggests, so that it formats as its member name.

Now take calls that succeed. A follower whose status is Stopping gives RuleResult.Error before and after, and any other status gives Valid both times. A lookup that returns null still gives Valid, because null is an ordinary return value and passes through the helper untouched. A missing selected account still gives Unknown before the lookup is even attempted, so no step can fail in that case.

The one visible difference is the exception type on failure. Code that catches a specific exception around Result would stop matching and would have to look at InnerException instead. That still has to be checked among the readers of the rules, though catching a collaborator's exception type around a validation result would be odd. Because the type is now part of what Result promises, I document it on the property and mention it in the opening comment. RaiseUpdated needs nothing, as it only raises the event and evaluates no rule.

Tests should pin both failing steps separately. With a detection service that throws, reading Result should raise InvalidOperationException, its message should contain the rule kind and the lookup text, and its InnerException should be the very instance thrown. With a follower whose status getter throws, the same should hold with the status text. Beside these, the null follower, the Stopping follower and a follower in another status should keep yielding Valid, Error and Valid, so that the wrapping cannot disturb the decision itself.

@@ -2,7 +2,9 @@
  * Errors when the selected account already has a follower for this strategy and that follower is
  * in Stopping status. Result first waits for the follower repository to be ready and for an
  * account to be selected. It then asks the detection service for the follower that matches this
- * strategy provider and account. Changes to the follower list, repository readiness and account
+ * strategy provider and account. If that lookup or the read of the follower's status throws,
+ * Result throws an InvalidOperationException that names this rule and the failed step.
+ * Changes to the follower list, repository readiness and account
  * selection are re-raised as Updated, and Dispose removes all three handlers.
  */
 using System;
@@ -15,6 +17,13 @@
 {
     public class FollowingPendingStoppedRule : IStartCopyRule
     {
+        // Step names for the failure message. They mention neither starting nor restarting, because
+        // the rule is used for both.
+        private const string FindFollowerStep =
+            "finding the follower of the strategy provider for the selected account";
+        private const string ReadStatusStep =
+            "reading the status of the follower found for the selected account";
+
         private readonly IFollowerRepository _followerRepository;
         private readonly ISelectedAccountProvider _selectedAccountProvider;
         private readonly IStrategyFollowerDetectionService _strategyFollowerDetectionService;
@@ -38,6 +47,10 @@
 
         public StartCopyRuleKind RuleKind => StartCopyRuleKind.FollowingIsInPendingStoppedState;
 
+        /// <exception cref="InvalidOperationException">
+        /// The follower lookup or the read of the follower's status failed. The message names the
+        /// rule and the step, and the inner exception is the cause.
+        /// </exception>
         public RuleResult Result
         {
             get
@@ -49,20 +62,44 @@
                 var selectedAccount = _selectedAccountProvider.SelectedAccount;
                 if (selectedAccount == null)
                     return RuleResult.Unknown;
-                var follower =
-                    _strategyFollowerDetectionService.FindFollowerForStrategyProvider(_strategyProvider, selectedAccount);
+                // A failed lookup must not look like a missing follower, which is Valid, nor like a
+                // repository that is still loading, which is Unknown.
+                var follower = RunStep(
+                    FindFollowerStep,
+                    () => _strategyFollowerDetectionService.FindFollowerForStrategyProvider(
+                        _strategyProvider,
+                        selectedAccount));
                 // With no existing follower for this strategy and account, there is nothing
                 // pending, so copying is allowed.
                 if (follower == null) return RuleResult.Valid;
+                // Reading the status is a step of its own, so that its failure is not taken for a
+                // failed lookup.
+                var followerStatus = RunStep(ReadStatusStep, () => follower.FollowerStatus);
                 // Only Stopping is rejected; every other status of an existing follower passes
                 // this rule.
-                return follower.FollowerStatus == FollowerStatus.Stopping
+                return followerStatus == FollowerStatus.Stopping
                     ? RuleResult.Error
                     : RuleResult.Valid;
             }
         }
 
         public event Action Updated;
+
+        // Runs one step of the check. A failure leaves as an exception that names the rule and the
+        // step, because the cause alone does not say which rule was being evaluated.
+        private T RunStep<T>(string step, Func<T> evaluate)
+        {
+            try
+            {
+                return evaluate();
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(
+                    $"Copy rule {RuleKind} could not be evaluated: {step} failed.",
+                    cause);
+            }
+        }
 
         private void RaiseUpdated()
         {
